On the equipment change screen, picking an item the character already wears gives poor results. If the item sits in the character's other slot, it moves across and the item it displaces simply comes off, so exchanging two items means re-equipping one by hand. If the item is already in the open slot, the game still sends a change request that changes nothing.

Make the two slots trade items in the first case, both in what the server receives and on screen. In the second case just return to the slot view without a request. All other choices should behave as they do now.

The gap shows in how the two ids for the request are put together. They are built from the current status, the chosen item is skipped in its old slot so that it cannot be sent twice, and then the target slot is overwritten. That avoids duplicates, but it treats the chosen item as if it came from storage: whatever stood in the target slot is dropped, even when the chosen item has just vacated a slot of the same character.

Take a character with ids 10 and 20 in its two slots, slot 0 open, and 20 chosen. Under the present lines the array becomes {10, 0} after the loop and {20, 0} after the overwrite, which is the very example the comment gives with letters. Item 10 ends up unworn and the second slot is empty. With the new lines the same choice passes through {10, 0} and {20, 0} and finishes as {20, 10}. Both items stay on the character and only their positions change.

The second case uses the same starting state with 10 chosen for slot 0. Today the loop skips 10 and leaves {0, 20}, the overwrite restores {10, 20}, and a request goes out carrying exactly what is already equipped. The player waits on the network for nothing. I want that choice to close the list, because the player has in effect confirmed what is there.

For the unchanged case the right place is SetSelectEquipmentData, after the check of isDoCoroutine_ and before the flag is raised. At that point no MenuCoroutineComponent has been added and nothing needs releasing, so calling SetMode(Mode.Slot) and returning is enough. Catching it later, by comparing the finished ids against the status, would also work, but it would start a coroutine only to abandon it, and every early exit from there has to remember to clear the flag. Placing it after the existing guards also means a tap during a running request is still ignored rather than closing the list.

For the comparison I use yaorozuEquip_.EquipData and the unique ids of its entries. That array is what the screen works from, and the parent screen already indexes it by SelectSlotIndex and tests the entry against null, so an empty slot is a null entry. Comparing ids rather than references is safer, since the object coming back from the list is probably the same instance as the one in the slot, but nothing should depend on that.

Null needs deliberate treatment, because the parent calls SetSelectEquipmentData(null) to empty the open slot. A null choice therefore never counts as being in a slot, so it cannot take the early return and cannot start a trade. This matters: with id 0 standing for "nothing", a loose comparison could see an empty second slot as the home of the removed item and push the old item into it. With ids 10 and 20 and slot 0 being emptied, the request stays {0, 20} as it is today.

A trade also needs something on both sides. If the open slot is empty and the chosen item sits in the other one, there is nothing to send back, so the search for a partner slot returns -1 and the present result stands: {0, 20} with 20 chosen for slot 0 still gives {20, 0}. This is a plain move, and it already does what the player means. The same rule guarantees that the displaced item is not null whenever the partner index is valid, so reading its id needs no further check.

The displaced item has to be captured before the request, because after the holder is updated the entry for the open slot is the new item. I take it and the partner index together, just ahead of the id building, and keep the existing loop as it is. The trade then becomes a single assignment after ids[index] is set. Rewriting the loop to handle the exchange would merge two concerns and make the ordinary path harder to follow for no gain.

On success the holder has to follow what the server was told, and here the order of calls matters. Today there is one SetEquipmentData(index, data) call, which presumably copes with an item coming from the other slot. Adding only a second call for the displaced item would lean on how the holder cleans up the old place, since it might then see the chosen item as the one being replaced. So I empty the partner slot first, then fill the open slot, then put the displaced item into the now empty partner. Each step is an ordinary case of its own, and passing null is already how a slot is emptied.

Setup runs after all of those calls, so the plates and tabs are refreshed once, from the final state. If the request fails, none of them happen and SetMode(Mode.Slot) still runs, so a failed trade leaves the holder untouched. The request keeps its two fields and their meaning; it merely carries two non-zero ids where it used to carry one. I expect the server to accept that, as it is a normal state for a character with both slots filled, though whether it treats a reordering specially still has to be checked.

I do not add a confirmation for a trade. Nobody else loses an item, both stay on the same character, and choosing the displaced item for the same slot undoes it. A dialog would also need new text entries that this class cannot supply on its own. The comments do need attention, though: the header says that choosing an item starts a coroutine, the example for the ids stops at {B, 0}, and the success comment speaks of one slot. All three would become untrue.

Tests should pin down the ids sent for each case: {10, 20} with 20 for slot 0 gives {20, 10}, the mirrored choice of 10 for slot 1 gives {20, 10} as well, an empty open slot gives a move, and null gives a removal. Choosing the item already in the open slot should send no request, leave SelectSlotIndex at -1 and put ModeId back to Slot. After a successful trade, EquipData should hold both items in exchanged positions, and after a failed one it should be as it was.

@@ -1,9 +1,11 @@
 /*
  * Runs the manual equipment change screen. Slot plates show the current items, a tab control lists
  * the candidates, and an Animator moves between the slot view and the list view. Tapping a plate
- * stores its index and switches to list mode. Choosing an item starts a coroutine that may ask
- * before taking the item from another character, then sends a request with both slot ids; on
- * success it updates the holder and reruns Setup. selectIndex_ and isDoCoroutine_ stop a second
+ * stores its index and switches to list mode. Choosing the item that the open slot already holds
+ * only returns to the slot view. Any other choice starts a coroutine that may ask before taking the
+ * item from another character, then sends a request with both slot ids; an item worn in the
+ * character's other slot trades places with the one in the open slot. On success it updates the
+ * holder and reruns Setup. selectIndex_ and isDoCoroutine_ stop a second
  * selection or request from starting while one is in progress.
  */
 using System.Collections.Generic;
@@ -154,6 +156,12 @@
 		if (isDoCoroutine_) {
 			return;
 		}
+		// The open slot already holds this item, so there is nothing to send and the list just
+		// closes.
+		if (IsEquippedInSlot(selectIndex_, data)) {
+			SetMode(Mode.Slot);
+			return;
+		}
 		isDoCoroutine_ = true;
 
 		MenuCoroutineComponent	cc = root_.gameObject.AddComponent<MenuCoroutineComponent>();
@@ -199,9 +207,16 @@
 			}
 		}
 
+		// An item worn in the character's other slot trades places with the item in the target
+		// slot. Both are looked up now, while the holder still has the old state. tradeIndex is -1
+		// when there is nothing to trade.
+		MenuEquipmentData	tradeData	= yaorozuEquip_.EquipData[index];
+		int		tradeIndex	= GetTradeSlotIndex(index, data);
+
 		// Both ids are built from the current status, skipping the chosen item in its old slot so
 		// it cannot be sent twice, and then the target slot is overwritten. Example: status {A, B}
-		// with B chosen for slot 0 gives {A, 0}, which then becomes {B, 0}.
+		// with B chosen for slot 0 gives {A, 0}, which then becomes {B, 0}, and the trade completes
+		// it to {B, A}.
 		int[] ids = new int[2];
 		for (int i = 0; i < ids.Length; ++i) {
 			EquipmentData oldEquipment = yaorozuData.EquipmentStatus[i];
@@ -211,6 +226,9 @@
 			ids[i] = oldEquipment.UniqueId;
 		}
 		ids[index] = equipUniqueId;
+		if (tradeIndex >= 0) {
+			ids[tradeIndex] = tradeData.Data.UniqueId;
+		}
 
 		//サーバに送信する
 		//REQ
@@ -221,16 +239,53 @@
 		};
 		yield return webOp_.ExecuteCoroutine(request);
 
-		// On success the slot is updated and Setup refreshes the plates and tabs. SetMode(Slot)
-		// runs for every result, so the view always returns to the slots.
+		// On success the slot, or both slots of a trade, are updated and Setup refreshes the plates
+		// and tabs. SetMode(Slot) runs for every result, so the view always returns to the slots.
 		if (webOp_.Result == MenuWebUtility<Web.RequestYaorozuChangeEquipment, Web.ResponseYaorozuChangeEquipment>.ResultId.Complete) {
+			// In a trade the other slot is emptied first, so the holder never has the same item in
+			// two slots.
+			if (tradeIndex >= 0) {
+				yaorozuEquip_.SetEquipmentData(tradeIndex, null);
+			}
 			//番人に装備をつける
 			yaorozuEquip_.SetEquipmentData(index, data);
+			if (tradeIndex >= 0) {
+				yaorozuEquip_.SetEquipmentData(tradeIndex, tradeData);
+			}
 			Setup( yaorozuEquip_, holderData_ );
 		}
 		SetMode(Mode.Slot);
 
 		isDoCoroutine_ = false;
+	}
+
+	private bool IsEquippedInSlot(int index, MenuEquipmentData data)
+	{
+		// Null data means that a slot is being emptied, so it never matches, not even an empty slot.
+		if (data == null) {
+			return false;
+		}
+		MenuEquipmentData current = yaorozuEquip_.EquipData[index];
+		if (current == null) {
+			return false;
+		}
+		return current.Data.UniqueId == data.Data.UniqueId;
+	}
+
+	private int GetTradeSlotIndex(int index, MenuEquipmentData data)
+	{
+		// With an empty target slot there is nothing to give back, and the item simply moves.
+		MenuEquipmentData[] slots = yaorozuEquip_.EquipData;
+		if (slots[index] == null) {
+			return -1;
+		}
+		for (int i = 0; i < slots.Length; ++i) {
+			if (i == index)	{ continue; }
+			if (IsEquippedInSlot(i, data)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void ShowSortFilterDialog()
